The satchel's random items are drawn from the run's shared treasure RNG one at a time, a second apart, while the stage is already being played. Other treasure rolls can fall between those draws, so the same seed gives different results depending on how quickly players act in the first few seconds. Every draw for a stage should be settled as the stage begins, holder by holder, so a seeded run no longer depends on that timing. Players should still receive the same number of items, one per second, with the same pickup messages.

GrantGasolineServer is an iterator whose loop waits one second, calls NextElementUniform on Run.instance.treasureRng, gives the item, sends the pickup message and counts down. The draw sits after the wait, so a grant of several items spreads its use of the RNG over several seconds of live play. The comment beside the draw says that this RNG is shared and that each grant advances the same seeded sequence used for other treasure rolls. That sharing is fine in itself; what goes wrong is the moment at which the draws happen.

Take a holder with a grant of 3. Under the present lines the draws land at roughly 1, 2 and 3 seconds. If some other treasure roll happens at 0.5 seconds, it takes the first value in the sequence and the satchel takes the second, third and fourth. If the same roll happens at 1.5 seconds, it takes the second value and the satchel takes the first, third and fourth. The seed and the choices are the same, yet the result of the other roll changes because a player was one second slower.

With the draws made at stage begin, the satchel takes the first three values in both cases, and the other roll takes the fourth whether it comes at 0.5 or 1.5 seconds. The pool holds only one definition today, so the satchel's own items look the same either way. The visible effect is on whatever else reads the sequence, and it would reach the satchel's items too as soon as the pool has a second entry.

Several holders make it worse. With two holders at a grant of 2 each, two coroutines run side by side and their draws interleave, probably first, second, first, second. Drawing inside the handler's loop gives the first holder both of its values and then the second holder both of its own, in the order of PlayerCharacterMasterController.instances. That order is easy to reason about, though it still relies on the player list being in the same order between two runs.

The smallest alternative is to keep one iterator and move the draws above the first wait. Since StartCoroutine runs an iterator up to its first yield, that would mostly work. But an iterator body does nothing until it is started, so the draws would still hang on the coroutine actually starting, and a master whose object is inactive at stage begin would skip them. I prefer to make the draws in an ordinary method that returns the payout coroutine, so calling it is what fixes the values.

Another option is a separate RNG for the satchel, seeded from the run. That would isolate it from other rolls, but it changes which sequence the items come from and needs a decision on how to seed it per stage and per holder. Staying on treasureRng keeps one draw per item from the same source, and only the timing moves. Removing the one-second wait would also close the gap, but the spacing gives each pickup message its own moment, so I want to keep it.

GrantGasolineServer is public, so its name, parameters and return type stay as they are, and it can still be passed straight to StartCoroutine. There is one difference for a direct caller: the draws are made when the method is called, not when the coroutine reaches each item. Calling it and never starting the result would therefore consume values. The paying half becomes a private iterator that takes the drawn list, and I give it a different name so that the two roles are not confused.

A count of zero or below draws nothing and yields a coroutine that ends at once, as now. If the master is destroyed or deactivated halfway, the remaining items are still not given, but their draws have already been made, so later rolls no longer depend on when that happened. An entry put into the pool during a payout counts only from the next grant. Errors in the draw itself also move: a missing Run.instance, or a pool that someone has emptied, would now probably throw inside the stage-begin handler and not in a coroutine. A run should exist when a stage begins and the pool has an entry, so I accept that without a new guard.

Several comments go stale and need to follow the behaviour: the overview at the top, the description of the pool, the handler's summary, and the remark about the coroutine running on the master's component. Existing tests hold that Arson is registered as content and is not enabled at start, and this work has no bearing on either.

A useful test calls GrantGasolineServer with a count of 3 on a known seed, does not advance the result, and checks that treasureRng has already moved by three draws. Advancing the result to its end should then give exactly three items and leave the RNG where it was. A count of 0 should leave the RNG untouched and give nothing.

@@ -2,10 +2,10 @@
  * Gives a holder of this item extra copies of entries from a list of "Gasoline" item definitions
  * each time a stage begins on the server, and supplies its pickup model, display model and
  * per-body display placements. Init subscribes the stage-begin handler. The handler walks every
- * player master, reads the item count from its inventory, and starts a coroutine on each holder's
- * master that hands out one random list entry per second until the computed total is reached. The
- * model setup must run before the display rules are built, because every rule captures
- * ItemDisplayModel as its follower prefab when it is created.
+ * player master, reads the item count from its inventory, draws the holder's whole set of random
+ * list entries at once, and starts a coroutine on that holder's master that hands the drawn items
+ * out one per second. The model setup must run before the display rules are built, because every
+ * rule captures ItemDisplayModel as its follower prefab when it is created.
  */
 using System.Collections;
 using R2API;
@@ -40,9 +40,10 @@
         public override bool IsEnabled => false;
 
         /// <summary>
-        /// Static pool that the grant coroutine draws from with equal weight. It holds a single
-        /// definition, so each draw returns that item; adding entries widens the pool without other
-        /// changes.
+        /// Static pool that each grant draws from with equal weight. It holds a single definition,
+        /// so each draw returns that item; adding entries widens the pool without other changes.
+        /// The pool is read when a grant is set up, so an entry added during a payout counts only
+        /// from the next grant.
         /// </summary>
         public static List<ItemDef> gasolineItemDefs = new List<ItemDef>
         {
@@ -63,7 +64,9 @@
         /// <summary>
         /// Runs from the server-side stage-begin event. Each step uses the implicit Unity bool
         /// test, so destroyed or missing controllers, masters and inventories are skipped instead
-        /// of throwing, and a player with zero stacks gets nothing.
+        /// of throwing, and a player with zero stacks gets nothing. Every random draw for the stage
+        /// is made inside this call, one holder after another, so the draws do not depend on what
+        /// players do while the items are being handed out.
         /// </summary>
         private void Stage_onServerStageBegin(Stage stage)
         {
@@ -82,10 +85,13 @@
                             // advertises 2 items at one stack plus 1 per further stack, so a
                             // holder of 3 is promised 4.
                             int grant = StackScaling(2,1, itemCount);
-                            // The coroutine runs on the master's own component, so each holder
-                            // gets an independent sequence, and that sequence stops if the master
-                            // is destroyed or deactivated.
-                            playerMaster.master.StartCoroutine(GrantGasolineServer(playerMaster.master, inv, grant));
+                            // This call draws all of the holder's items right away; only handing
+                            // them out is left to the coroutine.
+                            IEnumerator payout = GrantGasolineServer(playerMaster.master, inv, grant);
+                            // The payout runs on the master's own component, so each holder is
+                            // paid independently. It stops if the master is destroyed or
+                            // deactivated, but its draws have been made by then.
+                            playerMaster.master.StartCoroutine(payout);
                         }
                     }
                 }
@@ -93,18 +99,31 @@
         }
 
         /// <summary>
-        /// Grants one item per loop pass, with a one-second wait before each. A count of 3 gives
-        /// grants at roughly 1, 2 and 3 seconds after the start, and a count of zero or below ends
-        /// at once without granting anything.
+        /// Draws count items before returning, and returns the coroutine that hands them out. A
+        /// count of zero or below draws nothing and gives a coroutine that ends at once.
         /// </summary>
         public IEnumerator GrantGasolineServer(CharacterMaster master, Inventory inventory, int count)
         {
-            while (count > 0)
+            // Draws from the run's shared treasure RNG, so each item advances the same seeded
+            // sequence used for other treasure rolls in the run. Drawing everything up front keeps
+            // rolls made during the payout from falling between these draws.
+            List<ItemDef> drawnItemDefs = new List<ItemDef>();
+            for (int i = 0; i < count; i++)
+            {
+                drawnItemDefs.Add(Run.instance.treasureRng.NextElementUniform(gasolineItemDefs));
+            }
+            return GiveDrawnItemsServer(master, inventory, drawnItemDefs);
+        }
+
+        /// <summary>
+        /// Gives one drawn item per loop pass, with a one-second wait before each. Three items
+        /// arrive at roughly 1, 2 and 3 seconds after the start, and an empty list ends at once.
+        /// </summary>
+        private IEnumerator GiveDrawnItemsServer(CharacterMaster master, Inventory inventory, List<ItemDef> drawnItemDefs)
+        {
+            foreach (ItemDef selectedItemDef in drawnItemDefs)
             {
                 yield return new WaitForSeconds(1f);
-                // Draws from the run's shared treasure RNG, so each grant advances the same seeded
-                // sequence used for other treasure rolls in the run.
-                ItemDef selectedItemDef = Run.instance.treasureRng.NextElementUniform(gasolineItemDefs);
                 inventory.GiveItem(selectedItemDef);
                 PickupIndex pickupIndex = PickupCatalog.FindPickupIndex(selectedItemDef.itemIndex);
                 // The master may have been destroyed during the wait, so the pickup notification
@@ -114,7 +133,6 @@
                 {
                     GenericPickupController.SendPickupMessage(master, pickupIndex);
                 }
-                count--;
             }
         }
 
